The thermostat's down and up arrow buttons do nothing when pressed. Their click handlers exist but are empty, so the set temperature can only change through code or the property grid, and a user at the panel cannot adjust it at all. Pressing up should raise the set temperature by half a degree and pressing down should lower it by half a degree. The counter display, SetTemperatureChanged and the stored value must stay in step. A press should never push the value outside what the counter can display.

The control is a thermostat panel: a caption, a down button, an up button and a counter showing the set temperature. ImbUp_Click and ImbDown_Click exist and are empty. Their names say they belong to the buttons' Click events, and they are probably hooked up in InitializeComponent like the other child handlers. So a press on either arrow reaches a method that does nothing. The set temperature only moves when something assigns SetTemperature, and nothing in the control does that in response to the user. On a touch panel that makes the thermostat read-only, which is not what two arrow buttons promise.

The SetTemperature setter already does everything a press needs. It stores the degrees in m_SetTemperature. It pushes Convert.ToInt32(m_SetTemperature * 10f) into the counter and raises SetTemperatureChanged with the control as sender. The project layer subscribes to SetTemperatureChanged and saves Convert.ToString(SetTemperature) into its properties table. If the button handlers go through the property, the display, the event and the saved value all follow without anything new. The handlers should therefore assign SetTemperature and never write m_SetTemperature or the counter directly.

For the step size I take half a degree, five tenths, and keep it in a constant next to DefaultSetTemperature. A tenth-of-a-degree step would take too many presses on a panel. The step is stored in tenths because the counter works in tenths.

I could write the step as m_SetTemperature + 0.5f. That is exact starting from 20, but SetTemperature is public, and a value like 21.3 can be restored from saved text. Repeated float additions would then carry a tiny error into m_SetTemperature, which the project stores as text. Instead I take the current value in the same tenths the setter computes, Convert.ToInt32(m_SetTemperature * 10f), and add or subtract the whole step. I then assign the result back as tenths divided by 10f. Every press leaves the value on a clean tenth, and the counter and the stored degrees agree.

Both buttons share one private helper that takes a signed number of tenths. Two copies of the clamping logic could drift apart.

The range needs a bound. The counter shows a fixed number of digits, three for this control, which means 0 to 999 tenths, or 0.0 to 99.9 degrees. I compute the upper bound from cntTemperatureSet.DigitCount as ten to that power minus one rather than hard-coding 999, so a change to the digit count carries through. For the lower bound I use zero tenths. The counter probably cannot show a sign, and a heating set point below zero has no use. I avoid inventing a tighter comfort range such as 5 to 35 degrees. Nothing in the control states one, and the real limit is what the display can show.

There are two edge cases at the bounds. If the value already sits at or beyond the bound in the direction of the press, the press does nothing. Setting the same value again would raise SetTemperatureChanged and make the project rewrite an unchanged row. The setter's comment says every set raises the event even when nothing changes, and I keep that behaviour. So the no-op check has to live in the helper, and I add a note to the setter's comment saying so. The second case is a value assigned from outside the range, for example 120 degrees. Without the early return, a press on up would clamp 1200 tenths down to 999, and pressing up would lower the temperature. With the directional check, up at 1200 does nothing, and down clamps to 99.9, which moves toward the range. Near zero, a press on down at 0.3 degrees gives max(3 − 5, 0) = 0, so the value lands on 0.0 rather than going negative.

With the designer values, the constructor sets 20 degrees and the counter holds 200. Today a press on up leaves both at 20 and 200, and no event fires. With the helper, up gives 200 + 5 = 205 tenths, so SetTemperature becomes 20.5 and the counter 205, and SetTemperatureChanged fires once. From 21.3 a press on down gives 213 − 5 = 208, so 20.8 degrees and counter 208, with no float residue from subtracting 0.5f. At 99.9 a press on up computes currentTenths 999, which already equals maxTenths, so the helper returns and nothing fires.

The helper adds no new public surface. SetTemperature, SetTemperatureChanged and the counter scaling keep their present meaning. The project's handlers simply start receiving events from user presses as well as from code.

I leave the button clicks out of the control's own Click relay. KnxThermostat2_Click only forwards clicks from the label and the counter, and routing the arrows there would change what Click subscribers see.

Whether KnxDataSwitch toggles its own Value on each press is a question for that class. The arrows probably look the same in both states, so a toggle would not show. I do not touch the buttons' state.

Three comments become stale and get mended. The file header gains a sentence saying the buttons step the set temperature by half a degree within the counter's range. The setter comment gains the note about the helper skipping no-op steps. The InitializeComponent summary gains a mention of the buttons' step handlers next to the KnxThermostat2_Click wiring.

A test should pin down several things. A press on up from the default gives SetTemperature 20.5 and exactly one SetTemperatureChanged. A press on down from 21.3 gives 20.8. A press on up at 99.9 and a press on down at 0.0 change nothing and raise no event. A value of 120 moves to 99.9 on down and stays put on up. Pressing up and then down from 20 returns to exactly 20. Existing tests on click routing and the ObjectSelector should keep passing unchanged, since neither path is touched.

@@ -1,7 +1,8 @@
 /*
  * A composite thermostat control that stacks a caption label, two KnxDataSwitch buttons and a
  * KnxCounter showing a set temperature, then sizes itself around them. SetTemperature keeps the
- * value in degrees and hands the counter a whole number in tenths, so 20 becomes 200. Most
+ * value in degrees and hands the counter a whole number in tenths, so 20 becomes 200. The down and
+ * up buttons step the set temperature by half a degree, never past what the counter can show. Most
  * properties either forward to a child control or to the base class, and the custom events live in
  * private delegate fields that the matching setters or child handlers raise with this control as
  * sender. OnPaint redoes the layout on every paint. The nested ObjectSelector gives the property
@@ -30,6 +31,12 @@
         private const float           DefaultSetTemperature = 20f;
 
         /// <summary>
+        /// How far one press of the down or up button moves the set temperature, in the tenths of
+        /// a degree the counter works in: 5 is half a degree.
+        /// </summary>
+        private const int             SetTemperatureStepTenths = 5;
+
+        /// <summary>
         /// Backing delegates for the custom events declared further down; each is raised only by
         /// its own setter or child-event handler, and most pass null EventArgs.
         /// </summary>
@@ -154,7 +161,8 @@
             set
             {
                 // Every set stores the value, updates the counter and raises the event, even when
-                // the value is unchanged.
+                // the value is unchanged; the button handlers therefore skip the call themselves
+                // when a step would change nothing.
                 this.m_SetTemperature = value;
 
                 // Scales degrees to tenths and rounds to the nearest whole number: 21.5 gives 215,
@@ -985,12 +993,49 @@
                this.imageOffChangedEventHandlerDelegate(this, null);
         }
 
+        /// <summary>
+        /// Raises the set temperature by one step.
+        /// </summary>
         private void ImbUp_Click(object sender, EventArgs e)
         {
-        }
-
+            this.StepSetTemperature(SetTemperatureStepTenths);
+        }
+
+        /// <summary>
+        /// Lowers the set temperature by one step.
+        /// </summary>
         private void ImbDown_Click(object sender, EventArgs e)
         {
+            this.StepSetTemperature(-SetTemperatureStepTenths);
+        }
+
+        /// <summary>
+        /// Moves the set temperature by the given tenths of a degree, kept between zero and the
+        /// largest value the counter's digits can show, and goes through SetTemperature so the
+        /// counter and SetTemperatureChanged follow.
+        /// </summary>
+        private void StepSetTemperature(int deltaTenths)
+        {
+            int currentTenths;
+            int maxTenths;
+            int newTenths;
+
+            // Works in the same tenths the setter hands the counter, so repeated steps leave the
+            // value on a clean tenth instead of piling up float error.
+            currentTenths   = Convert.ToInt32(this.m_SetTemperature * 10f);
+
+            // The counter shows DigitCount digits and probably no sign: 3 digits hold 0 to 999
+            // tenths, that is 0.0 to 99.9 degrees.
+            maxTenths       = (int)Math.Pow(10, this.cntTemperatureSet.DigitCount) - 1;
+
+            // A step toward a bound the value already reaches or passes does nothing, so up never
+            // lowers an out-of-range value and no unchanged value is announced.
+            if ((deltaTenths > 0 && currentTenths >= maxTenths) || (deltaTenths < 0 && currentTenths <= 0))
+                return;
+
+            newTenths       = Math.Min(Math.Max(currentTenths + deltaTenths, 0), maxTenths);
+
+            this.SetTemperature = newTenths / 10f;
         }
 
         /// <summary>
@@ -1091,8 +1136,9 @@
         }
 
         /// <summary>
-        /// Creates and configures the four children and wires label1, the counter and the control
-        /// itself to KnxThermostat2_Click; the constructor changes several of these values
+        /// Creates and configures the four children, wires label1, the counter and the control
+        /// itself to KnxThermostat2_Click and the two buttons to ImbUp_Click and ImbDown_Click,
+        /// which step the set temperature; the constructor changes several of these values
         /// afterwards.
         /// </summary>
         private void InitializeComponent()
